The force-editing menu's per-frame update creates garbage even when nobody is touching the screen. Every time a unit slot runs its main step, it sets up the state that a selection list would need for its callback, although a list only opens on a touch-up. With several slots on screen, that is steady allocation for nothing, and it brings garbage collection pauses closer. An idle frame should cost no such allocation. The unit, option part, sub character and character lists must still open, store the pick, play their sounds and refresh exactly as they do now.

The method that matters here is main on the slot object, because it is the per-frame step. It takes the input plus a handful of delegates, among them call and clear. Most frames bring no touch-up at all, so whatever main does before it reaches a touch check is paid for all the time, and whatever sits inside a touch-up branch is paid for only rarely.

Read quickly, the list code looks as if it belongs to the rare group. Each ForceListObject_overlap is constructed inside an isTouchUp branch, and the anonymous delegate handed to setCallBack is written inside that same branch. The delegate object itself really is created only there. The state behind it is another matter.

All four anonymous delegates use clear and call, which are parameters of main, and they also use the slot's own fields. C# has to keep captured variables alive beyond the method, so it moves them into a heap object. The lifetime of that object follows the scope of the captured variables, not the place where the delegate is written. Parameters are in scope for the whole method body, so the object is allocated as main is entered and the two parameters are copied into it, before any touch has been tested.

That makes the cost one small object per main call, with or without a touch. Take a frame where no finger is down. Under the present lines main allocates the holder for clear, call and the slot, every isTouchUp test fails, and the holder is garbage when main returns. Under the new lines main contains no anonymous delegate, captures nothing, and the same frame allocates no holder.

The multiplication is what makes it worth doing. The force screens keep their slots in arrays of six, so a screen that runs main on each of them probably creates six of these objects per frame. At thirty frames a second that would be 180 a second while the player only looks at the menu. Each is tiny, but on Unity's collector steady small garbage is what eventually turns into a visible hitch. I have not measured it; the argument rests on how captures work.

The remedy is to give each list its own private method that receives call and clear and contains the delegate. Captured parameters then belong to that method, so the holder is allocated when the method is entered, and it is entered only from a touch-up branch. main passes the two delegates along as ordinary arguments, which costs nothing on the heap.

An alternative is to copy call and clear into locals inside each touch-up block and capture those instead. That would narrow the scope too, and it would work. But it relies on a pair of odd-looking copies that the next reader would be tempted to tidy away, and one careless use of the parameter in a single delegate would quietly bring the per-frame allocation back. Separate methods make the boundary obvious, and I put the reason in a comment above the first one.

Another option is to store call and clear in fields and keep prebuilt delegates on the object. I reject that because it changes meaning: a list opened with one pair of delegates would use whichever pair main received most recently by the time the player picks. Today the callback holds exactly the pair from the frame that opened the list, and the new methods keep that, since their parameters are captured per opening.

It is also tempting to fold the two character lists together, since both write CharNumber. They are not the same, though. The one on the sub slot passes m_index + 7 and 2 to the list, writes to entry m_index + 7 and logs "debug" in its callback, while the other passes m_index and 0, writes to m_index and logs nothing. Merging them would need extra parameters just to carry those differences, so I keep four plain methods. The branch on subTouch stays in main, where it still decides which of the two sub slot lists to open.

One detail I want to hold on to is when m_offset and m_index are read. The delegates read the fields when the pick arrives, not when the list opens, because they capture the slot and not the values. The new methods refer to the same fields in the same way. Passing the indices in as parameters would freeze them at opening time, which is a different behaviour and not something this work calls for.

The stored results are therefore identical. Suppose the entry has UnitNumber "12" and OpNumber "3". Picking "15" sets OpNumber to "0" and UnitNumber to "15", under the present lines and under the new ones. Picking "12" again leaves OpNumber at "3". A callback id of "-1" writes nothing, yet clear runs and then call receives false, in that order, in both versions.

Smaller ordering is kept as well. The unit list plays its sound before it is handed to addGGeneObject, while the other three are added first and play the sound afterwards. It probably makes no audible difference, but there is no reason to alter it in a performance change. The bare return at the end of each delegate has no effect, so I leave it out of the new methods.

Two comments need attention. The one on SetupCallback says main calls it, which was loose before and would be plainly wrong once the delegates live elsewhere, so it should speak of the lists opened from main. The summary on main should also say that no delegate is written in its body, because otherwise someone could add a fifth list inline and undo the gain without noticing. The signature of main stays as it is, since it is public and virtual and overrides may exist, and the new methods are private, so nothing outside has to adapt.

A test should pin down two things. The first is that repeated main calls with an idle input allocate no callback holder, which a profiler view of main on an untouched menu can show, provided allocations made by the animation objects are told apart from it. The second is behaviour: for each of the four lists, a real pick changes only the expected field of the expected entry, with the OpNumber reset as the one extra write for a changed unit, and "-1" changes nothing while clear and call(false) still follow.

@@ -174,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// main calls it with false after a selection list closes, right after clear.
+	/// The selection lists opened from main call it with false once they close, right after clear.
 	/// </summary>
 	public delegate void SetupCallback (bool flag);
 
@@ -190,7 +190,8 @@
 	/// Runs the animations and level badges, then the unit, sub and chara touch areas in that
 	/// order, then the icon. A handled long touch replaces input with a new ValteRioInput, so the
 	/// touch-up and flick checks later in this call test that fresh object instead of the touch
-	/// just used.
+	/// just used. No delegate is written in this body, so a frame without a touch-up allocates no
+	/// callback state; see openUnitList.
 	/// </summary>
 	public virtual void main (ValteRioInput input, SetupCallback call, SetDetaile3 set3, SetDetaile4 set4, DetaileClear clear, SetForceListObject listset)
 	{
@@ -246,30 +247,7 @@
 		// unchanged, but clear and call(false) still run.
 		if (UnitTextureTouch.isTouchUp (input)) {
 
-			ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 1, 0, 0, 0, 0, 0, m_offset, m_index, 0, null, false);
-			obj.obj.setCallBack (delegate(string id) { 
-
-				if (id != "-1") {
-					// Choosing a different unit resets OpNumber to "0", while picking the same id
-					// again keeps it; with UnitNumber "12", picking "12" keeps the op and picking
-					// "15" clears it.
-					if (GlobalDatas.m_userdata.m_force [m_offset] [m_index].UnitNumber != id) {
-						GlobalDatas.m_userdata.m_force [m_offset] [m_index].OpNumber = "0";
-					}
-					GlobalDatas.m_userdata.m_force [m_offset] [m_index].UnitNumber = id;
-		             
-				}
-                 
-				clear ();
-				call (false);
-				return;
-
-			}
-			);
-
-
-			ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
-			MenuScene.m_instance.addGGeneObject (obj);
+			openUnitList (call, clear);
 
 		}
 
@@ -342,48 +320,9 @@
 				// 9.
 				if (!subTouch) {
 				          
-					ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 0, 0, 1, 0, 0, m_offset, m_index, 0, null, false);
-					obj.obj.setCallBack (delegate(string id) { 
-				
-						ValteRioDebugLogSystem.debugLog ("debug");
-				
-						if (id != "-1") {
-							GlobalDatas.m_userdata.m_force [m_offset] [m_index].OpNumber = id;
-				
-						}
-				
-						clear ();
-						call (false);
-
-						return;
-
-					}
-				);
-				          
-					MenuScene.m_instance.addGGeneObject (obj);
-
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
-				          
+					openOpList (call, clear);
 				} else {
-					ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 1, 0, 0, 0, 0, m_offset, m_index + 7, 2, null, false);
-					obj.obj.setCallBack (delegate(string id) { 
-				
-						ValteRioDebugLogSystem.debugLog ("debug");
-				
-						if (id != "-1") {
-							GlobalDatas.m_userdata.m_force [m_offset] [m_index + 7].CharNumber = id;
-						}
-						
-						clear ();
-						call (false);
-
-						return;
-					}
-				);
-				          
-					MenuScene.m_instance.addGGeneObject (obj);
-				          
-					ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
+					openSubCharaList (call, clear);
 				}
 				           
 			}
@@ -405,21 +344,7 @@
 		// Edits CharNumber of this entry, not of the m_index + 7 entry used by the sub slot.
 		if (CharaTextureTouch.isTouchUp (input)) {
 
-			ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 1, 0, 0, 0, 0, m_offset, m_index, 0, null, false);
-			obj.obj.setCallBack (delegate(string id) { 
-
-				if (id != "-1") {
-					GlobalDatas.m_userdata.m_force [m_offset] [m_index].CharNumber = id;
-				}
-				clear ();
-				call (false);
-				return;
-			}
-			);
-
-			MenuScene.m_instance.addGGeneObject (obj);
-
-			ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
+			openCharaList (call, clear);
 
 		}
 
@@ -429,6 +354,75 @@
 		// The icon is run without input.
 		icon.main (null);
 
+	}
+
+	/// <summary>
+	/// Each list has its own method because its callback captures call and clear. Captured
+	/// parameters are allocated on entry to the method that declares them, so a delegate written
+	/// in main would cost an allocation on every frame, touched or not.
+	/// </summary>
+	private void openUnitList (SetupCallback call, DetaileClear clear)
+	{
+		ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 1, 0, 0, 0, 0, 0, m_offset, m_index, 0, null, false);
+		obj.obj.setCallBack (delegate(string id) {
+			if (id != "-1") {
+				// Choosing a different unit resets OpNumber to "0", while picking the same id
+				// again keeps it; with UnitNumber "12", picking "12" keeps the op and picking
+				// "15" clears it.
+				if (GlobalDatas.m_userdata.m_force [m_offset] [m_index].UnitNumber != id) {
+					GlobalDatas.m_userdata.m_force [m_offset] [m_index].OpNumber = "0";
+				}
+				GlobalDatas.m_userdata.m_force [m_offset] [m_index].UnitNumber = id;
+			}
+			clear ();
+			call (false);
+		});
+		ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
+		MenuScene.m_instance.addGGeneObject (obj);
+	}
+
+	private void openOpList (SetupCallback call, DetaileClear clear)
+	{
+		ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 0, 0, 1, 0, 0, m_offset, m_index, 0, null, false);
+		obj.obj.setCallBack (delegate(string id) {
+			ValteRioDebugLogSystem.debugLog ("debug");
+			if (id != "-1") {
+				GlobalDatas.m_userdata.m_force [m_offset] [m_index].OpNumber = id;
+			}
+			clear ();
+			call (false);
+		});
+		MenuScene.m_instance.addGGeneObject (obj);
+		ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
+	}
+
+	private void openSubCharaList (SetupCallback call, DetaileClear clear)
+	{
+		ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 1, 0, 0, 0, 0, m_offset, m_index + 7, 2, null, false);
+		obj.obj.setCallBack (delegate(string id) {
+			ValteRioDebugLogSystem.debugLog ("debug");
+			if (id != "-1") {
+				GlobalDatas.m_userdata.m_force [m_offset] [m_index + 7].CharNumber = id;
+			}
+			clear ();
+			call (false);
+		});
+		MenuScene.m_instance.addGGeneObject (obj);
+		ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
+	}
+
+	private void openCharaList (SetupCallback call, DetaileClear clear)
+	{
+		ForceListObject_overlap obj = new ForceListObject_overlap (MenuScene.m_instance, 0, 1, 0, 0, 0, 0, m_offset, m_index, 0, null, false);
+		obj.obj.setCallBack (delegate(string id) {
+			if (id != "-1") {
+				GlobalDatas.m_userdata.m_force [m_offset] [m_index].CharNumber = id;
+			}
+			clear ();
+			call (false);
+		});
+		MenuScene.m_instance.addGGeneObject (obj);
+		ValteRioSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
 	}
 
 	/// <summary>
